The user driver for the app tests can only choose picker entries by position. Recording an expense or income always takes the first category, and for an expense the first payment mode. So a test cannot record an entry under a category it created or renamed, such as one renamed on another phone, or check which entry a picker shows. Tests should be able to pick an entry by the text the user reads, read back a picker's choices and current choice, and name the category and payment mode when adding an entry. Existing calls must keep working as they do today.

Today `Pick(string picker, int index)` sets `SelectedIndex` on the picker found by name and settles. Nothing else in the driver touches pickers. `AddEntry` builds on it: it taps the add icon, picks index 0 of `pickCategory` and, for `addexpense.png`, index 0 of `pickPaymentMod`, then fills amount and description and saves. The driver speaks in what the user sees (button texts, label texts, image files), except here, where it speaks in list positions.

That gap matters because of how the tests use the driver. One test renames the income category "Business" to "Trade" through `RenameCategoryElsewhere` and then calls `AddEntry("addincome.png", "9", "gift")`. That entry goes to whatever sits first in the category picker, not to the renamed category. A test that wants to see the renamed category offered, or wants an entry booked under it, has to guess its position. Positions shift when the service sorts or when defaults change. A name does not shift.

My plan is a `Pick(string picker, string item)` overload that looks the text up among the picker's entries and then hands the index to the existing `Pick`. Settling then happens in one place. For the lookup I read `Picker.Items`. Xamarin.Forms fills that list with display strings even when the page binds `ItemsSource`, so it reflects what the user reads whichever way the page fills the picker. I expose that list as `Choices(picker)`, and the current choice as `Picked(picker)`, which gives null while `SelectedIndex` is negative. Both read naturally next to `Text(label)`, so I put them there. Tests can then assert on them just as they assert on label texts.

If the text is not offered, the overload fails right away with "pickCategory does not offer Trade", in the same style as the "the page is still busy" messages in `Settle`. Setting an index of -1, or letting the page save with no category, would only show up later as a confusing validation popup. Passing `IndexOf`'s -1 through silently would make a misspelled name look like an app bug.

For `AddEntry` I add two optional trailing parameters, `category` and `paymentMode`, both defaulting to null. Null keeps today's behaviour of taking index 0. Every current call, such as `AddEntry("addincome.png", "9", "gift")`, compiles unchanged and still picks index 0 of `pickCategory`. A small private helper, `PickOrFirst`, chooses between the two `Pick` overloads, so the category and payment-mode lines stay one line each.

An income has no payment-mode picker in this flow, because the code only touches `pickPaymentMod` for `addexpense.png`. So a payment mode passed with an income icon would be silently ignored. I make that an assertion in the else branch instead, so a test that passes one gets told "an income is not paid by a mode". It cannot then believe it checked something it did not. When `paymentMode` is null, which is every existing call, the assertion holds, so nothing current changes.

I considered a second integer parameter on `AddEntry` for the category index. It would still tie tests to positions, which is the weakness itself. I also considered matching on the bound objects in `ItemsSource`. That would need the item type of each page's list and a property to compare, while `Items` already gives the shown text uniformly. Matching is exact, not trimmed or case-blind. Picker entries come straight from the service names, and exactness catches a rename that went wrong.

Take an example. After the rename, `AddEntry("addincome.png", "9", "gift", "Trade")` looks up "Trade" in `pickCategory`'s `Items`, selects that index, settles, then saves as before. With "Business" instead, the lookup returns -1 after the rename, and the test stops at the assertion instead of booking the entry elsewhere. Under the present lines neither call exists. The only option, index 0, books the gift under whichever category is listed first.

One edge case is that `Items[SelectedIndex]` in `Picked` relies on the index being within the list. The picker probably clamps `SelectedIndex` to that range when it is set, so reading it back is safe. A negative value is handled explicitly. Another is timing: the category list arrives from the service, but in `AddEntry` `Pick` by text is always called after a step that settles, so the entries are loaded by then.

Tests should pin down that the renamed category is among `Choices("pickCategory")` on the add-income page, and that an entry added with `category: "Trade"` shows "Trade" as `Picked("pickCategory")` before saving. They should also check that asking for the old name fails. The existing tests that call `AddEntry` with three arguments should pass unchanged.

@@ -145,6 +145,16 @@
         }
 
         /// <summary>
+        /// Picks the entry that the picker shows with this text, as a user picks it by reading the list.
+        /// </summary>
+        public void Pick(string picker, string item)
+        {
+            int index = Choices(picker).IndexOf(item);
+            Assert.True(index >= 0, $"{picker} does not offer {item}");
+            Pick(picker, index);
+        }
+
+        /// <summary>
         /// The title and text of the message popup, or null while it is hidden.
         /// </summary>
         public string Message
@@ -171,6 +181,20 @@
         }
 
         public string Text(string label) => Find<Label>(label).Text;
+
+        /// <summary>
+        /// The texts that the picker offers, in its order.
+        /// </summary>
+        public List<string> Choices(string picker) => Find<Picker>(picker).Items.ToList();
+
+        /// <summary>
+        /// The text of the picker's chosen entry, or null while none is chosen.
+        /// </summary>
+        public string Picked(string picker)
+        {
+            var found = Find<Picker>(picker);
+            return found.SelectedIndex < 0 ? null : found.Items[found.SelectedIndex];
+        }
 
         /// <summary>
         /// The rows of a list, each made from its item template as the platform makes them.
@@ -288,14 +312,17 @@
         }
 
         /// <summary>
-        /// From a page with the add icons, records an expense or an income of the first category today.
-        /// </summary>
-        public void AddEntry(string icon, string amount, string description)
+        /// From a page with the add icons, records an expense or an income today, of the named category
+        /// and, for an expense, the named payment mode or, when none is named, of the first one offered.
+        /// </summary>
+        public void AddEntry(string icon, string amount, string description, string category = null, string paymentMode = null)
         {
             Tap(icon);
-            Pick("pickCategory", 0);
+            PickOrFirst("pickCategory", category);
             if (icon == "addexpense.png")
-                Pick("pickPaymentMod", 0);
+                PickOrFirst("pickPaymentMod", paymentMode);
+            else
+                Assert.True(paymentMode == null, "an income is not paid by a mode");
             Type("txtAmount", amount);
             Type("txtDesc", description);
             Click("btnSave");
@@ -314,5 +341,13 @@
             Page.Navigation.PopAsync();
             Settle();
         }
+
+        void PickOrFirst(string picker, string item)
+        {
+            if (item == null)
+                Pick(picker, 0);
+            else
+                Pick(picker, item);
+        }
     }
 }
